When loading a tree node's children fails, the node shows the failure message for good: collapsing and expanding it never tries again, so one passing fault costs the user that branch until something else refreshes it. Expanding a failed node should retry the load. Also, a failed load on a node with a single genuine child must not overwrite that child's text with the failure message.

Whether an expand starts a load depends on one test in OnAfterExpand: Is正在装载未展开节点, which is true only when the node has exactly one child whose text is "正在装载......". When the load action calls OnDataLoaded with null, that child's text becomes "装载内容失败！". From then on the test is false, so every later expand passes through OnAfterExpand without calling Load. The failure handling destroys the very marker that would allow another attempt.

The same branch has a second fault: it checks only that Nodes.Count is 1, not that the one child is the placeholder. If a node already holds one real child, say "Alice", and a load for it comes back null, the real child is renamed to "装载内容失败！". That can happen when a filled node is loaded again, or when two loads for one node overlap and the failing one answers last. The missing check would matter more once expanding a failed node retries, because a renamed real child would then look like a failed load.

I want the failed state to be recognisable in the same way as the loading state: one child with a known text. When a node in that state is expanded, I set the child's text back to the loading text, and the existing test just below then starts the load as it does the first time. The alternative is to leave the loading text in place on failure, but then the user sees no failure at all. Clearing the children and calling Add正在装载 is also possible, but that method ends with Collapse, which would fight the expand that has just happened. Changing the text alone avoids this and leaves the child's image key as it is. Since both texts now matter in more than one place, they become shared constants so that the wording and the tests cannot drift apart.

Take a node whose first load fails. Its only child goes from "正在装载......" to "装载内容失败！". On a collapse and a second expand, the present test gives false and the message stays. With the new lines the text returns to "正在装载......", the test gives true and Load runs. If that also fails, the message comes back and the next expand tries again; if it succeeds, OnDataLoaded goes on to the merge and refresh as before. For the node holding only "Alice", a null detail now leaves "Alice" alone.

Resetting the text before Load matters when a load action calls back synchronously, since OnDataLoaded then has to find the placeholder to put the message on it. Nothing retries by itself: only an expand does. A failed reload of a filled node is now silent for one child, as it already is for several. A test should use a loader that returns null and then a detail, and check the message after the first expand, a second loader call after collapse and expand, and an unchanged lone real child after a null detail.

@@ -209,7 +209,12 @@
         protected override void OnAfterExpand(TreeViewEventArgs e)
         {
             base.OnAfterExpand(e);
-            // The placeholder stays visible until the load callback refreshes the node.
+            // After a failed load the only child shows the failure message; expanding again turns
+            // it back into the placeholder, so the load below is retried. The text is reset before
+            // loading because the callback may run synchronously.
+            if (e.Node.Is装载失败节点()) e.Node.Nodes[0].Text = TreeViewEx.正在装载Text;
+            // The placeholder stays visible until the load callback refreshes the node or reports
+            // a failure.
             if (e.Node.Is正在装载未展开节点()) e.Node.Load();
         }
 
@@ -296,13 +301,18 @@
             if (tn.TreeView is TreeView tv)
                 tv.LoadCore(tn);
         }
+        /// <summary>占位子节点的文字: 正在装载</summary>
+        internal const string 正在装载Text = "正在装载......";
+        /// <summary>占位子节点的文字: 装载失败, 再次展开时重新装载</summary>
+        internal const string 装载失败Text = "装载内容失败！";
+
         /// <summary>树节点装载完毕</summary>
         public static void OnDataLoaded(this TreeNode tn, PkElm detail)
         {
-            // A null detail means failure: if the node still has exactly one child, that child's
-            // text becomes the failure message. The tag is left untouched.
+            // A null detail means failure: if the node still holds only the placeholder, its text
+            // becomes the failure message. Real children and the tag are left untouched.
             if (detail == null)
-            { if (tn.Nodes.Count == 1) tn.Nodes[0].Text = "装载内容失败！"; return; }
+            { if (tn.Is正在装载未展开节点()) tn.Nodes[0].Text = 装载失败Text; return; }
             var elm = tn.Tag as PkElm;
             // List details replace the element's whole inner XML; other details go through
             // CopyFrom.
@@ -317,12 +327,14 @@
             // The node must have no children. Collapsing keeps the placeholder hidden, so a later
             // expand triggers the load.
             Gbl.Assert(tn.Nodes.Count == 0);
-            var tnLoading = tn.Nodes.Add("正在装载......");
+            var tnLoading = tn.Nodes.Add(正在装载Text);
             tnLoading.ImageKey = "Loading";
             tn.Collapse();
         }
         /// <summary>Elm树节点是否是正在装载未展开节点</summary>
-        public static bool Is正在装载未展开节点(this TreeNode tn) => tn.Nodes.Count == 1 && tn.Nodes[0].Text == "正在装载......";
+        public static bool Is正在装载未展开节点(this TreeNode tn) => tn.Nodes.Count == 1 && tn.Nodes[0].Text == 正在装载Text;
+        /// <summary>Elm树节点是否是装载失败的节点</summary>
+        internal static bool Is装载失败节点(this TreeNode tn) => tn.Nodes.Count == 1 && tn.Nodes[0].Text == 装载失败Text;
 
         /// <summary>增加显示elm的树节点</summary>
         public static void AddElm(this TreeNodeCollection tnc, PkElm elm) => AddElmCore(tnc, elm);
